Today's log file is renamed once it grows past a size that is fixed in code, and that rollover is fragile. If it happens twice within the same second, the archive name already exists, the rename throws, and the entry is lost. If another process still has the day file open, the rename also fails and the message never gets written. A caller that asks for the path directly is not synchronised with writers in the same process. The size limit should be settable with a "maxLogFileSize" app setting, defaulting to today's limit. A failed or colliding rollover should no longer cost a log entry.

Today `GetfileLocation` does more than build a path. It creates the year and month folders, and when today's file already exists and is larger than 1109000 bytes, it renames it. The new name takes a suffix with the time to the second, so 07.html becomes 07_140509.html. That limit is a literal inside the condition. A deployment that wants smaller or larger day files has to change the code. Every other knob of this logger (`islogging`, `logPath`, `logFolderName`) already comes from `ConfigurationManager.AppSettings`, so the size limit is the odd one out.

The rename itself is a bare `File.Move` to a name built only from the current second. If a second rollover happens within that same second, the target already exists. That is entirely possible with a small limit or a burst of large messages. `File.Move` then throws an IOException, the catch block rethrows it, and `WriteToFile` never reaches the write. The caller of `LogMessage` gets an exception instead of a log line. The same thing happens when the day file cannot be renamed because some other process has it open. Another service writing to the same folder, or a viewer holding it, will do that. On Windows the append stream is opened with `FileShare.Write` and not `FileShare.Delete`, so a rename of an open file is refused.

The third weakness is the locking. `WriteToFile` carries `MethodImplOptions.Synchronized`, which on an instance method locks the instance itself. That protects writers that all go through the singleton. `GetfileLocation`, however, is public and static, and the example program calls it directly to print the path. Such a call takes no lock at all. It can check the size and rename the file while a writer on another thread is in the middle of the same check, or while the writer holds the file open. The comment above `WriteToFile` promises that the same day file is never renamed twice, but that only holds when every caller goes through the instance.

I want one private static lock object that both places use. `WriteToFile` wraps its work in `lock (fileLock)` instead of carrying the attribute, and `GetfileLocation` takes the same lock around the existence check, the size check and the rename. `Monitor` is reentrant, so when `WriteToFile` calls `GetfileLocation` while already holding the lock, the inner `lock` simply passes. A direct caller now waits for any write in progress to finish. I considered keeping the attribute and locking on `SingleInstance` from the static method. That would tie the static path to the lazy singleton and quietly create the instance just to ask for a path. A dedicated object is clearer. The `GC.Collect` and `GC.SuppressFinalize(this)` calls stay outside the lock, as they run after the write today.

For the limit, a new helper reads a "maxLogFileSize" setting. When the setting is missing or blank, it returns a constant of 1109000, so existing configurations see exactly the same threshold. The comparison stays strict `length > limit`, so a file of exactly the limit is not renamed, as before. When the setting is present but is not a whole number greater than zero, I throw a `ConfigurationErrorsException` with a clear message. A silent fallback would hide a typo, and zero or a negative number would rename the file before every write. This mirrors how a bad `islogging` value already surfaces as an exception rather than being ignored. The exception passes through the existing catch in `GetfileLocation` and reaches the caller like other configuration problems. The number is parsed with the invariant culture, because the value lives in a config file and not in the user's locale.

The archive name moves into its own helper. It builds the base name the same way as now: the `HH:mm:ss` time with colons removed, joined by an underscore and put in place of ".html" in the day path. The first candidate is therefore identical to today's name. Only when that file already exists does it try a counter suffix, 07_140509_1.html, then _2 and so on, until it finds a free name. I keep the `Replace(".html", ...)` construction rather than rebuilding the name with `Path` methods. That guarantees the archive names do not change for anyone who relies on them, and the colon comment carries over to the helper where the time is formatted.

The rename goes into a small `RollOverFile` helper that catches IOException around `File.Move` and does nothing else with it. The entry then goes into the current day file. Because the file is still over the limit, the rename is tried again on the next call. This covers a sharing violation from another process. It also covers the case where another process has already renamed the file away (FileNotFoundException is an IOException), and a destination that another process took between the existence check and the move. Other failures, such as access denied, still propagate as today. Swallowing every exception would hide real permission problems. Losing a single rollover only means the day file grows a little longer.

Let me take a concrete case with the setting absent. A write at 14:05:09 finds 07.html at 1,200,000 bytes. Under the present lines that is more than 1109000, the file becomes 07_140509.html, and a fresh 07.html gets the entry. Under the new lines the result is exactly the same: the limit is the default constant, the first candidate name is free, and the move succeeds.

Now suppose "maxLogFileSize" is set to 500. Two large entries arrive in the same second, each pushing 07.html past the limit. The first rollover produces 07_140509.html. Under the present code the second rollover tries the same name, `File.Move` throws because the destination exists, and the second `LogMessage` call throws. Under the new code the second rollover sees the name taken and moves the file to 07_140509_1.html. The entry is then written to a new 07.html, and the caller sees nothing unusual.

The comments need care. The one above `WriteToFile` now has to say that the lock is shared with `GetfileLocation`, and why that matters for direct callers. The doc summary of `GetfileLocation` says the file is renamed "when it has grown too large"; I make it name the setting and the default. The comment in the size check about passing the limit by one entry is still true and stays. The comment about the rename example moves to the archive helper, and a new comment there describes the counter.

There are some edge cases. The counter loop relies on `File.Exists` and the lock. Within one process nobody else can take a name between the check and the move. Across processes the catch handles the remaining race. If a day folder somehow contains a very large number of archives for the same second, the loop just walks further; nothing bounds it artificially. A "maxLogFileSize" with surrounding spaces still parses, because `NumberStyles.Integer` allows leading and trailing white space. A value like "1e6" or "1,000" does not, and it is reported rather than guessed at.

Nothing public changes shape. `LogMessage`, `WriteLog`, `WriteToFile`, `GetfileLocation` and `createHtmlFile` keep their signatures. `GetfileLocation("")` still returns the day file path after any rollover, so the example program's output is unaffected. The new members are private, and the `System.Runtime.CompilerServices` import can stay, since removing it buys nothing. No new import is needed: `ConfigurationErrorsException` comes from System.Configuration, and `NumberStyles` and `CultureInfo` from System.Globalization, both already imported.

Tests should pin down several things. With no setting, a file just over 1109000 bytes is renamed and one at exactly that size is not; the existing limit tests probably already cover this and must keep passing. With "maxLogFileSize" set low, the rename happens at the new threshold. Two rollovers forced in the same second must leave both 07_HHmmss.html and 07_HHmmss_1.html, and each entry must land in a file. An invalid setting value must make `LogMessage` throw a `ConfigurationErrorsException`. A test that holds the day file open without delete sharing, then logs past the limit, should see the entry appended and no exception. Finally, parallel calls mixing `LogMessage` and direct `GetfileLocation` must produce every entry exactly once.

@@ -108,37 +108,40 @@
         /// WriteToFile(message, "default", "Info");
         /// </code>
         /// </example>
-        // Synchronized on the single instance, so threads logging at once neither overwrite each
-        // other's entries nor rename the same day file twice.
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        // Synchronized on a lock shared with GetfileLocation, so threads logging at once neither
+        // overwrite each other's entries nor rename the same day file twice, and a path asked for
+        // directly never renames the day file while an entry is being written to it.
         public void WriteToFile(string message, string color, string _Type)
         {
-            // The empty argument has no effect on the path; the file is chosen by today's date
-            // only.
-            string logFile = GetfileLocation("");
-
-            // Append creates the file when it is missing, so a new day file starts without any
-            // HTML header and holds only div lines.
-            using (FileStream fileStream = File.Open(logFile, FileMode.Append, FileAccess.Write, FileShare.Write))
-            {
-                using (StreamWriter writer = new StreamWriter(fileStream))
+            lock (fileLock)
+            {
+                // The empty argument has no effect on the path; the file is chosen by today's date
+                // only.
+                string logFile = GetfileLocation("");
+
+                // Append creates the file when it is missing, so a new day file starts without any
+                // HTML header and holds only div lines.
+                using (FileStream fileStream = File.Open(logFile, FileMode.Append, FileAccess.Write, FileShare.Write))
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    // "default" draws black text with no background; any other value is used as
-                    // the background and border colour, with white text.
-                    if (color == "default")
-                        sb.Append("<div style='width:100%; color: black; padding: 2px 10px; margin: 4px 0px; border-radius: 3px;' >");
-                    else
-                        sb.Append("<div style='width:100%;background-color: " + WebUtility.HtmlEncode(color) + "; color: white; padding: 2px 10px; margin: 4px 0px; border-radius: 3px; border: solid 1px " + WebUtility.HtmlEncode(color) + ";' >");
-
-                    // Type and message are HTML encoded so their text cannot add markup to the log
-                    // page. DateTime.Now.ToString() follows the culture of the current thread, so
-                    // the time format can differ between machines.
-                    sb.Append("<b>" + DateTime.Now.ToString() + " : " + WebUtility.HtmlEncode(_Type) + " </b>" + WebUtility.HtmlEncode(message));
-                    sb.Append("</div>");
-
-                    writer.WriteLine(sb.ToString());
+                    using (StreamWriter writer = new StreamWriter(fileStream))
+                    {
+                        StringBuilder sb = new StringBuilder();
+
+                        // "default" draws black text with no background; any other value is used as
+                        // the background and border colour, with white text.
+                        if (color == "default")
+                            sb.Append("<div style='width:100%; color: black; padding: 2px 10px; margin: 4px 0px; border-radius: 3px;' >");
+                        else
+                            sb.Append("<div style='width:100%;background-color: " + WebUtility.HtmlEncode(color) + "; color: white; padding: 2px 10px; margin: 4px 0px; border-radius: 3px; border: solid 1px " + WebUtility.HtmlEncode(color) + ";' >");
+
+                        // Type and message are HTML encoded so their text cannot add markup to the log
+                        // page. DateTime.Now.ToString() follows the culture of the current thread, so
+                        // the time format can differ between machines.
+                        sb.Append("<b>" + DateTime.Now.ToString() + " : " + WebUtility.HtmlEncode(_Type) + " </b>" + WebUtility.HtmlEncode(message));
+                        sb.Append("</div>");
+
+                        writer.WriteLine(sb.ToString());
+                    }
                 }
             }
             GC.Collect();
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// This method builds the path of today's html log file, creating the year and month folders
-        /// and renaming the existing file when it has grown too large.
+        /// and renaming the existing file when it has grown past the "maxLogFileSize" setting, or past
+        /// 1109000 bytes when that setting is not given.
         /// </summary>
         /// <returns>the path of the html log file</returns>
         /// <exception cref="System.Exception">Thrown when an exception occurs while preparing the log location</exception>
@@ -178,18 +182,17 @@
 
                 // "dd" pads the day to two digits, so the 7th gives 07.html inside Year\Month.
                 filepath = filepath + DateTime.Today.ToString("dd") + ".html";
-                if (File.Exists(filepath))
+                // The size check and the rename run under the same lock as WriteToFile, so a path
+                // asked for directly never renames a file that a write in this process is using.
+                lock (fileLock)
                 {
-                    long length = new System.IO.FileInfo(filepath).Length;
-                    // Size is checked only before a write, so a day file may pass the limit by one
-                    // entry before it is renamed on the next call.
-                    if (length > 1109000)
+                    if (File.Exists(filepath))
                     {
-                        // The time suffix has second resolution and no colons, as colons are not
-                        // allowed in Windows file names; at 14:05:09 the day file 07.html becomes
-                        // 07_140509.html, and a later write then starts a fresh 07.html.
-                        string currentTime = DateTime.Now.ToString("HH:mm:ss").Replace(":", "");
-                        File.Move(filepath, filepath.Replace(".html", "_" + currentTime + ".html"));
+                        long length = new System.IO.FileInfo(filepath).Length;
+                        // Size is checked only before a write, so a day file may pass the limit by one
+                        // entry before it is renamed on the next call.
+                        if (length > GetMaxFileSize())
+                            RollOverFile(filepath);
                     }
                 }
 
@@ -199,6 +202,67 @@
                 throw Ex;
             }
             return filepath;
+        }
+
+        /// <summary>
+        /// This method reads the size in bytes above which the day file is renamed.
+        /// </summary>
+        /// <returns>the "maxLogFileSize" setting, or 1109000 when it is not set</returns>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">Thrown when the setting is not a whole number greater than zero</exception>
+        private static long GetMaxFileSize()
+        {
+            string setting = ConfigurationManager.AppSettings["maxLogFileSize"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultMaxFileSize;
+
+            long maxFileSize;
+            if (!long.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFileSize) || maxFileSize <= 0)
+                throw new ConfigurationErrorsException("The setting maxLogFileSize must be a whole number of bytes greater than zero.");
+            return maxFileSize;
+        }
+
+        /// <summary>
+        /// This method renames a full day file so that the next write starts a fresh one.
+        /// </summary>
+        /// <param name="filepath">path of the day file to rename</param>
+        private static void RollOverFile(string filepath)
+        {
+            string archivePath = GetArchivePath(filepath);
+            try
+            {
+                File.Move(filepath, archivePath);
+            }
+            catch (IOException)
+            {
+                // Another process may hold the day file open, may have renamed it already or may
+                // have taken the archive name; the entry then goes to the current day file and the
+                // rename is tried again on the next call, as the file is still over the limit.
+            }
+        }
+
+        /// <summary>
+        /// This method builds a free name for a day file that is being renamed.
+        /// </summary>
+        /// <param name="filepath">path of the day file to rename</param>
+        /// <returns>the path the day file is renamed to</returns>
+        private static string GetArchivePath(string filepath)
+        {
+            // The time suffix has second resolution and no colons, as colons are not allowed in
+            // Windows file names; at 14:05:09 the day file 07.html becomes 07_140509.html, and a
+            // later write then starts a fresh 07.html.
+            string currentTime = DateTime.Now.ToString("HH:mm:ss").Replace(":", "");
+            string basePath = filepath.Replace(".html", "_" + currentTime);
+            string archivePath = basePath + ".html";
+
+            // A second rename within the same second gets a counter, 07_140509_1.html and so on,
+            // instead of failing because the first archive already has that name.
+            int counter = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = basePath + "_" + counter.ToString(CultureInfo.InvariantCulture) + ".html";
+                counter++;
+            }
+            return archivePath;
         }
 
         /// <summary>
@@ -234,6 +298,13 @@
         #endregion helper methods
 
         private static int instanceCounter = 0;
+
+        // Shared by every write and by direct callers of GetfileLocation, so a rename never races
+        // with a write or with another rename in the same process.
+        private static readonly object fileLock = new object();
+
+        // Size in bytes above which the day file is renamed when "maxLogFileSize" is not set.
+        private const long DefaultMaxFileSize = 1109000;
         //Lazy to ensure thread safe initialization
         private static readonly Lazy<FileLogger> singleInstance = new Lazy<FileLogger>(() =>
                                                                   new FileLogger());
